Any failure in the console shell ends the whole program. This includes a screen command that throws, a navigation command that fails, and a collection whose query fails while loading. That is right for scripted runs, but awkward when exploring the BookStore app by hand: one failing save or query throws away the session and both tiers. I'd like an opt-in command-line switch that reports such a failure on the error output and returns the user to the menu they were on. Without the switch, behaviour should stay exactly as it is today, and the usage text should mention the new switch.

Right now the shell has no error handling of its own, and that is deliberate. Run's summary says an exception from the command is not caught and ends the program. The collection listing notes that loading errors surface when a collection's Value runs its query. The navigation command is executed directly in the top loop. So a throw from any of these three points goes out of Main as an unhandled exception, and the process ends with both tiers in it.

That default is worth keeping. A scripted run piping input through the shell should fail loudly. So I want an opt-in switch and not a change of behaviour. The argument loop is the natural home for it. It already handles --out-of-browser as a plain flag and --data-directory with a value, and anything else prints the usage and returns 2. I'll add --continue-on-error as another plain flag that sets a private static field, extend the usage string to list it, and update the comment above the loop so it describes three switches.

To catch only when the switch is on, I'll use an exception filter, catch (Exception e) when (continueOnError). When the flag is off, the filter is false, nothing is caught, and the exception propagates exactly as it does today with the same stack. That is better than catching and rethrowing, and better than branching on the flag around two copies of the call. The file already uses C# 7 features such as out variables in calls, so the filter syntax fits.

For commands, I'll pull the execution into a TryRun helper that returns whether the command completed. With the flag on, it prints "error: " + command.Name + ": " + the exception message on Console.Error and returns false. Run keeps its contract of always returning true so the screen loop stays put, and its summary changes to mention the switch. The top loop uses the result: if the navigation command fails, it continues to the next round, so the top menu comes back. Continuing matters more than reporting here. Without it, the next line would take ActiveScreens.Last() and show whatever screen was already open, or throw if none is. I could have made Run itself return false on failure, but its true result is what keeps the screen loop alive, and a failed screen command should keep the user on the screen.

Collection loading needs its own try around the foreach over collection.Value. It uses the same filter and reports "error: " + collection.Name + ": " + the message. Items printed before the failure stay printed, and the next collection is still listed. That way one failing query doesn't hide the others, and the prompt still appears, so the user can go back with q. I'll extend the comment there so it says what happens with and without the switch.

Errors go to Console.Error, like the usage text, so stdout keeps only the menus and listings. The message is e.Message alone, without the stack. Someone who needs the stack can run without the switch and get today's behaviour.

For an example, take a screen command named Save that throws an InvalidOperationException with the message "Save failed". Under the present lines, Run lets it escape and the program terminates. With --continue-on-error, stderr gets "error: Save: Save failed". Run returns true, the do loop lists the screen's collections again, and the same screen's menu is shown. If instead the top-level command for a screen throws, the top "BookStore" menu is printed again, and no screen is looked up. Without the switch, both cases end the program as before.

A test should pin down four things. Without the flag, an exception from a command still ends the program. With it, the error line has the "error: name: message" form and the screen menu follows. A failing navigation returns to the top menu and does not reach ActiveScreens.Last(). An unknown argument still prints the usage, now naming --continue-on-error, and returns 2.

@@ -15,20 +15,25 @@
 {
     public static class Program
     {
+        /// <summary>Set by --continue-on-error: failures are reported and the shell goes on.</summary>
+        private static bool continueOnError;
+
         public static int Main(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // --out-of-browser only sets the AutomationFactory flag. --data-directory also
-                // consumes the next argument (the ++i) and stores it as a full path under the
-                // DataDirectory key, where the store resolves |DataDirectory|. Any other argument,
-                // or --data-directory as the last argument, prints the usage and returns 2 before
-                // either tier starts.
+                // --out-of-browser only sets the AutomationFactory flag. --continue-on-error makes
+                // failing commands and collection queries be reported instead of ending the
+                // program. --data-directory also consumes the next argument (the ++i) and stores
+                // it as a full path under the DataDirectory key, where the store resolves
+                // |DataDirectory|. Any other argument, or --data-directory as the last argument,
+                // prints the usage and returns 2 before either tier starts.
                 if (args[i] == "--out-of-browser") AutomationFactory.IsAvailable = true;
+                else if (args[i] == "--continue-on-error") continueOnError = true;
                 else if (args[i] == "--data-directory" && i + 1 < args.Length) AppDomain.CurrentDomain.SetData("DataDirectory", Path.GetFullPath(args[++i]));
                 else
                 {
-                    Console.Error.WriteLine("usage: BookStore.Example [--out-of-browser] [--data-directory DIR]");
+                    Console.Error.WriteLine("usage: BookStore.Example [--out-of-browser] [--continue-on-error] [--data-directory DIR]");
                     return 2;
                 }
             }
@@ -38,7 +43,9 @@
             // input), the loop ends and Main returns 0.
             while (Pick("BookStore", application.Details.GetCommands(), "q. Quit", out IDetailsCommand navigation))
             {
-                navigation.Execute();
+                // With --continue-on-error, a navigation command that fails is reported and the
+                // top menu is shown again instead of ending the program.
+                if (!TryRun(navigation)) continue;
                 // ShowScreen appends the screen it opens to ActiveScreens, so the last entry is
                 // the one the navigation command just opened. If no screen is open, Last throws.
                 IScreenObject screen = application.ActiveScreens.Last();
@@ -51,8 +58,16 @@
                     {
                         Console.WriteLine(collection.Name + ":");
                         // A collection's Value runs its query on first use, so loading errors
-                        // surface here.
-                        foreach (IEntityObject item in collection.Value) Console.WriteLine("    " + Describe(item));
+                        // surface here. With --continue-on-error they are reported and the next
+                        // collection is listed; otherwise they end the program.
+                        try
+                        {
+                            foreach (IEntityObject item in collection.Value) Console.WriteLine("    " + Describe(item));
+                        }
+                        catch (Exception e) when (continueOnError)
+                        {
+                            Console.Error.WriteLine("error: " + collection.Name + ": " + e.Message);
+                        }
                     }
                 }
                 while (Pick(screen.Name, screen.Details.GetCommands(), "q. Back", out IDetailsCommand command) && Run(command));
@@ -97,12 +112,31 @@
 
         /// <summary>
         /// Always returns true, so running a command never leaves the screen loop. An exception
-        /// from the command is not caught and ends the program.
+        /// from the command ends the program unless --continue-on-error is given.
         /// </summary>
         private static bool Run(IDetailsCommand command)
         {
-            command.Execute();
+            TryRun(command);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the command and returns whether it completed. With --continue-on-error, an
+        /// exception from the command is reported on the error output and false is returned;
+        /// without it, the exception is not caught and ends the program.
+        /// </summary>
+        private static bool TryRun(IDetailsCommand command)
+        {
+            try
+            {
+                command.Execute();
+                return true;
+            }
+            catch (Exception e) when (continueOnError)
+            {
+                Console.Error.WriteLine("error: " + command.Name + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
